Page switching between the menu and the game has no notion of a change being in progress. While the fade runs, the old page still counts as current. A second Escape restarts the fade. Escape pressed during the fade into the game is treated as Escape on the menu, so it ends session tracking and triggers the quit interstitial halfway into starting a game. Taps and late button callbacks can also still act on the outgoing page. Each page change should run exactly once, and input should be ignored until the pages have actually swapped.

Today the view keeps one piece of navigation state, `me_selPage`, and it only changes inside the two fader callbacks, `FADE_GoGame` and `FADE_GoMenu`. The header comment says the fader invokes those callbacks once the screen is covered. So between the moment a fade is requested and the moment the pages swap, `me_selPage` still names the page being left, and nothing records that a change is under way.

Three problems follow from that gap. The first is one the code already admits in a comment: on the game page, every Escape press calls `mc_fader.f_Start(this.gameObject, "FADE_GoMenu")` again, so repeated presses restart the fade.

The second is worse. When the play button's callback starts the fade to the game, `me_selPage` stays `menu` until `FADE_GoGame` runs. Escape pressed in that window falls into the else branch. That branch calls `GAB.f_Track_Session(false)` and then `ManagerGoogle.f_InterQuit( PlayerPrefs.GetInt("admob") )`. Take a fresh install where the flag is 1: the user taps Play and presses Escape before the screen is covered. The session is closed and `f_InterQuit(1)` fires, while the fade into the game carries on and `FADE_GoGame` later turns ball spawning on.

The third is button input. `Update` raycasts every tap against colliders tagged "but", and `ButtonType` calls `ClickButtons` back only after its animation. Two quick taps on Play therefore produce two `ClickButtons(play)` calls, each of which plays the sound and starts the fader. A tap on a rate button during the fade still opens the store over a transition that is half done.

What I want is a small, explicit navigation state. The view should know that a page change is pending and refuse all input until the fader has swapped the pages. I will add a private `m_isChangingPage` flag and route every page change through one private method, `f_GoPage`. That method refuses to start when a change is already pending or when the requested page is already current. Otherwise it raises the flag and then starts the fader with the matching callback name. The flag is lowered in `FADE_GoGame` and `FADE_GoMenu`, right where `me_selPage` takes its new value, so the two always move together.

Order inside `f_GoPage` matters. The flag must be raised before `mc_fader.f_Start` is called. If a fader ever invokes the callback synchronously inside `f_Start` (a test double could easily do that), the callback lowers the flag and the view ends unlocked on the new page. Raising the flag after the call would leave the view locked forever. With the flag set first, both the synchronous and the delayed fader end in the same state.

Escape handling moves into its own private `f_Back`. It returns at once while a change is pending, asks `f_GoPage` for the menu when the game page is current, and otherwise keeps the existing quit path unchanged: `GAB.f_Track_Session(false)` followed by `ManagerGoogle.f_InterQuit( PlayerPrefs.GetInt("admob") )`. The callback strings "FADE_GoGame" and "FADE_GoMenu" keep their values, because the fader looks the methods up by name. Both methods stay public with the same names, since callers and the fader rely on them.

An alternative the code itself suggests is to flip `me_selPage` at the moment the fade is requested instead of adding a flag. That fixes the quit-during-fade case, because Escape would then see `game`. But it makes `me_selPage` lie about which page is actually active. It also does nothing for double Play taps or for taps on the outgoing page, and a second Escape would simply bounce the fade back the other way. Another option is to ask the fader whether it is running. C_Fader's internals are not something this class should lean on, and whether it exposes such a state still has to be checked. The flag keeps the rule inside the view, which is the class that decides about pages.

For taps, the raycast in `Update` is skipped entirely while `m_isChangingPage` is true, so a tap on a button of the outgoing page neither animates it nor queues a callback. That alone does not cover a callback from a tap made just before the fade began, because `ButtonType` delivers it after its animation. So `ClickButtons` also returns early while a change is pending. A second Play callback arriving during the fade is dropped instead of restarting the fader and replaying the sound. Outside a fade, `ClickButtons` behaves as before: Play still plays `f_Play_Play` first and then starts the fade, now through `f_GoPage`. The music, rate and admob branches are untouched.

I lower the flag at the page swap, not when the fader has fully faded out. The class only learns about the swap, and the swap is the point after which input has a meaningful target. During the fade-out, taps already reach the new page's buttons, which matches what happens today in that window. If the fader should ever fail to call back, input would stay locked. Today every fade the class starts names one of the two callbacks, so I accept that risk rather than invent a timeout whose length nothing in the code supports.

`Start` initialises `m_isChangingPage` to false next to `me_selPage = Enums.SelPage.menu`, so the state is explicit at startup. An Escape before any tap still leads straight to the quit path with the stored admob flag, exactly as now. `f_Buy_Admob` is unaffected. If a user buys during a fade, the 0 it stores is what a later Escape on the menu passes to `f_InterQuit`, as before.

Several comments need mending. The note in the Escape branch about repeated presses restarting the fade stops being true and goes away. The header gains a sentence that taps, button callbacks and Escape are ignored while a page change is pending. The comments about ball spawning starting after the swap and about leftover balloons under the deactivated game page remain accurate, since neither method changes apart from the flag.

Two concrete cases show the difference. On the game page, pressing Escape twice before the screen is covered currently calls `mc_fader.f_Start(this.gameObject, "FADE_GoMenu")` twice. With the change it is called once, and the second press returns from `f_Back` untouched. On the menu, tapping Play and pressing Escape before `FADE_GoGame` currently runs `GAB.f_Track_Session(false)` and `f_InterQuit(1)` in the middle of the transition. With the change the Escape is ignored, `FADE_GoGame` swaps the pages and sets `me_selPage` to `game`, and only a later Escape, which now fades back to the menu, is acted on.

A test should pin down several things. A second Escape on the game page before the callback leaves the fader started once. Escape during the fade into the game neither ends the session nor calls the quit interstitial. A `ClickButtons(play)` delivered during a pending change is ignored. After the callback, `m_objMenu` and `m_objGame` hold the expected active states and input works again. With a fader that calls back synchronously, a Play followed by an Escape must end on the menu with the menu active and the game hidden, which the existing page assertions already express.

@@ -4,7 +4,9 @@
  * raycasts each tap against colliders tagged "but". Their ButtonType animates and then calls
  * ClickButtons back. Escape fades to the menu from the game page, or from the menu ends tracking
  * and passes the admob flag to f_InterQuit. Page switches go through C_Fader, which invokes
- * FADE_GoGame or FADE_GoMenu by name once the screen is covered.
+ * FADE_GoGame or FADE_GoMenu by name once the screen is covered. From the moment a page switch
+ * is requested until that callback swaps the pages, taps, button callbacks and Escape are
+ * ignored, so a switch runs once and never mixes with quitting.
  */
 using UnityEngine;
 
@@ -24,6 +26,8 @@
 	public GameObject m_objGame;
 	
 	private Enums.SelPage me_selPage;
+	// True from the request of a page switch until FADE_GoGame or FADE_GoMenu swaps the pages.
+	private bool m_isChangingPage;
 
 	private Ray m_ray;
 	private RaycastHit m_hit;
@@ -43,6 +47,7 @@
 		ManagerGoogle.f_InterInit();
 
 		me_selPage = Enums.SelPage.menu;
+		m_isChangingPage = false;
 
 		mc_AutoColorButs.f_Start();
 	}
@@ -50,7 +55,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(Input.GetMouseButtonDown(0))
+		// Taps are dropped while a page switch is pending, so no button of the outgoing page reacts.
+		if(Input.GetMouseButtonDown(0) && !m_isChangingPage)
 		{
 			m_ray = Camera.main.ScreenPointToRay( Input.mousePosition );
 			// The ray reaches only 20 world units, so colliders farther than that ignore taps.
@@ -66,25 +72,51 @@
 		}
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			if(me_selPage == Enums.SelPage.game)
-			{
-				// While the fader runs, me_selPage is still game, so repeated Escape presses
-				// restart the fade.
-				mc_fader.f_Start(this.gameObject, "FADE_GoMenu");
-			}else
-			{
-				GAB.f_Track_Session(false);
-				ManagerGoogle.f_InterQuit( PlayerPrefs.GetInt("admob") );
-			}
+			f_Back();
+		}
+	}
+
+	private void f_Back()
+	{
+		// Until the running fade swaps the pages, Escape neither restarts it nor quits halfway
+		// into the game.
+		if(m_isChangingPage) return;
+
+		if(me_selPage == Enums.SelPage.game)
+		{
+			f_GoPage(Enums.SelPage.menu);
+		}else
+		{
+			GAB.f_Track_Session(false);
+			ManagerGoogle.f_InterQuit( PlayerPrefs.GetInt("admob") );
+		}
+	}
+
+	// Starts the fade to _page unless that page is already shown or another switch is pending.
+	private void f_GoPage(Enums.SelPage _page)
+	{
+		if(m_isChangingPage || me_selPage == _page) return;
+
+		// The flag is raised before the fader starts, so it also holds if the fader calls back at once.
+		m_isChangingPage = true;
+		if(_page == Enums.SelPage.game)
+		{
+			mc_fader.f_Start(this.gameObject, "FADE_GoGame");
+		}else
+		{
+			mc_fader.f_Start(this.gameObject, "FADE_GoMenu");
 		}
 	}
 
 	void ClickButtons(Enums.ButType _butType)
 	{
+		// A callback whose animation ends after a switch began belongs to the outgoing page.
+		if(m_isChangingPage) return;
+
 		if(_butType == Enums.ButType.play)
 		{
 			mc_audio.f_Play_Play();
-			mc_fader.f_Start(this.gameObject, "FADE_GoGame");
+			f_GoPage(Enums.SelPage.game);
 		}else if(_butType == Enums.ButType.music)
 		{
 			mc_audio.f_Play_But();
@@ -128,6 +160,7 @@
 		// screen.
 		mc_movingUP.f_StartBallUP(true);
 		me_selPage = Enums.SelPage.game;
+		m_isChangingPage = false;
 
 		mc_AutoColorButs.f_Stop();
 		ManagerGoogle.f_InterLoad();
@@ -141,6 +174,7 @@
 		// page.
 		mc_movingUP.f_StartBallUP(false);
 		me_selPage = Enums.SelPage.menu;
+		m_isChangingPage = false;
 		m_objMenu.SetActive(true);
 		m_objGame.SetActive(false);
 
